When an item-pocket, seal, accessory or Poketch editor hands its data back, the main form writes back however much the editor returns. A pocket editor that returns more rows than its pocket has, or a byte editor that returns more bytes than were read, overwrites the next pocket or whatever follows the region. That silently corrupts a save that is later written to disk. Each write-back should stay inside the region the editor was opened on: extra rows or bytes are ignored, and a shorter result leaves the rest of the region unchanged.

The two callbacks, backBag and backDat, are the only places where an editor's result reaches bytDatArr. Neither one checks that result against the region it came from. backBag counts rows as dat.Length / 2 and writes one 4-byte slot per row, starting at iBlock + iBagOff[iDat - 1]. backDat calls bDat.CopyTo at iBlock + iDatOff[iD], so it writes every byte the editor returns. Its own comment says so: "Writes as many bytes as the editor returns". Sizes are enforced only on the way out. btnBag_Click builds a ushort[iBagLen[iBag - 1], 2] array, and the three byte editors get getDat(3, 28), getDat(1, 77) and getDat(2, 37). Nothing holds the editor to those sizes on the way back.

The pockets are packed with no gaps. The iBagLen comment says each pocket ends where the next begins and that pocket 8 ends at 0xD94. Take pocket 7, at 0xCE0 with 15 slots. If its editor returns 16 rows, row 15 is written at 0xCE0 + 15 * 4 = 0xD1C. That is pocket 8's first slot, code and count. Pocket 8 itself has 30 slots at 0xD1C, so a 31st row lands at 0xD1C + 120 = 0xD94, just past the bag data. For the byte regions, the seals are 77 bytes at 0x6178, so the last byte that belongs to them is 0x61C4. An 80-byte array writes 0x61C5 through 0x61C7 as well. The checksum in saveSav is then computed over the corrupted block, so the damage gets a valid CRC and the game has no way to notice it.

There is a quieter flaw in how backBag counts rows. dat.Length / 2 is the row count only when the array has exactly two columns. GetLength(0) gives the row count directly and does not depend on the column count, so I will count rows that way.

The fix I want is to clamp both callbacks to the size that was read. In backBag the number of rows written becomes Math.Min(dat.GetLength(0), iBagLen[iDat - 1]). With 16 rows for pocket 7, the loop stops after row 14, whose slot ends at 0xD1B, and pocket 8 keeps its first slot. With 15 rows or fewer the behaviour is the same as today.

For backDat I need the region lengths somewhere other than the three button handlers. I will add an iDatLen table next to iDatOff, indexed the same way: { 0, 77, 37, 28 } for seals, accessories and Poketch. backDat then becomes an Array.Copy of Math.Min(bDat.Length, iDatLen[iD]) bytes to the same destination. For the 80-byte seal example that is 77 bytes, ending at 0x61C4. A 77-byte array, which is what a well-behaved editor returns, is copied whole exactly as now.

Once the table exists, keeping the sizes also as literals in the button handlers would leave two sources of truth that could drift apart. So getDat takes only the iD and sizes its buffer from iDatLen[iD]. The handlers call getDat(3), getDat(1) and getDat(2). getDat is private, so no other code depends on its two-argument form. This also guarantees that the length used to read a region is the same one used to clamp the write-back.

I considered rejecting an oversized result outright, either by dropping the whole write or by showing a message, instead of truncating it. Dropping it would throw away every valid edit in the region because of some trailing excess. A message box inside a callback would be new behaviour that no caller expects. The leading rows or bytes are exactly the positions that were read, so keeping them and ignoring the rest matches what the editor was given.

I also considered range-checking the final offset against bytDatArr.Length. That guards against something different, writing past the buffer, which can only happen at the very end of the file. It does nothing about neighbouring pockets inside the block, which is the real risk here.

Shorter results need a decision too. Today a pocket editor that returns 10 rows for a 15-slot pocket writes 10 slots and leaves the last 5 alone. A short byte array is handled the same way. I will keep that unchanged. Math.Min picks the shorter length in both cases, so the untouched part of the region keeps what the save already had.

Several comments become false with this change and need rewriting. The header comment says each callback copies the values back "at the same place". It should now say the values stay within the region they were read from. The iBagLen summary should say the callbacks never write past a pocket's slot count. The comment in btnPoketch_Click that lists 28, 77 and 37 should point at iDatLen. The getDat comment should say that iD indexes both tables. The backBag and backDat comments should describe the clamping. The new calls are Math.Min, dat.GetLength(0) and Array.Copy, and Math and Array are in System, which the file already imports.

Nothing a caller relies on changes. readSav, saveSav, getBlock and getCRC are untouched, and bytDatArr and iBlock keep their meaning. Editors that return exactly what they were given produce byte-for-byte the same buffer as before. The existing checks on the seal, accessory and Poketch regions and on pocket 7's fifteen codes should therefore still hold.

A test should pin down both directions of the clamp. One case opens pocket 7, returns 16 rows, and asserts that pocket 8's first slot at iBlock + 0xD1C keeps its original code and count. Another does the same with 17 rows against the second slot at iBlock + 0xD20. A third returns an 80-byte seal array and checks that iBlock + 0x6178 + 77 is unchanged while byte 76 takes the new value. For the short case, a 10-row result for pocket 7 should leave slots 10 to 14 as they were in the file.

@@ -3,7 +3,8 @@
  * 0x80000 bytes, and getBlock picks the newer of the two partitions at 0 and 0x40000; its start,
  * iBlock, is the base for every offset. Each editor button copies one region of that block into a
  * new editor form and hands it a callback, backBag or backDat, which copies the edited values back
- * into bytDatArr at the same place. Nothing reaches the disk until saveSav stamps the block's CRC
+ * into bytDatArr at the same place, never past the end of the region that was read: extra rows or
+ * bytes from an editor are ignored. Nothing reaches the disk until saveSav stamps the block's CRC
  * and writes the whole buffer. A successful readSav is what enables the edit group and the Save
  * button.
  */
@@ -34,11 +35,17 @@
         /// <summary>
         /// Slots are 4 bytes each, so pocket 1 runs 165 * 4 = 0x294 bytes, from 0x624 to 0x8B8,
         /// where pocket 2 starts. Each pocket ends where the next begins, and pocket 8 ends at
-        /// 0xD94.
+        /// 0xD94. Because of that, backBag never writes more slots than a pocket has here.
         /// </summary>
         int[] iBagLen = { 165, 50, 100, 12, 40, 64, 15, 30 };
         //回调iD的块内偏移：1球贴，2装饰品，3精灵手表
         int[] iDatOff = { 0, 0x6178, 0x4BA8, 0x114C };
+        /// <summary>
+        /// Byte length of each callback region, indexed like iDatOff: 77 for seals, 37 for
+        /// accessories, 28 for the Poketch. getDat reads exactly this many bytes and backDat
+        /// writes no more than this many.
+        /// </summary>
+        int[] iDatLen = { 0, 77, 37, 28 };
 
         public Main()
         {
@@ -173,9 +180,11 @@
         private void backBag(int iDat, ushort[,] dat)
         {
             int iOff = iBlock + iBagOff[iDat - 1];
-            // dat has two columns, so Length / 2 is its row count, and one 4-byte slot is written
-            // per row.
-            for (int i = 0; i < dat.Length / 2; i++)
+            // One 4-byte slot is written per row of dat, but never more rows than the pocket has:
+            // a longer array would run into the next pocket, or past 0xD94 for pocket 8. A
+            // shorter one leaves the remaining slots as they are.
+            int iRows = Math.Min(dat.GetLength(0), iBagLen[iDat - 1]);
+            for (int i = 0; i < iRows; i++)
             {
                 BitConverter.GetBytes(dat[i, 0]).CopyTo(bytDatArr, iOff + i * 4);
                 BitConverter.GetBytes(dat[i, 1]).CopyTo(bytDatArr, iOff + i * 4 + 2);
@@ -184,9 +193,9 @@
 
         private void btnPoketch_Click(object sender, EventArgs e)
         {
-            // The regions are 28 bytes for the Poketch, 77 for seals and 37 for accessories, each
-            // read from the offset that iDatOff holds for its iD.
-            subPoketch frm = new subPoketch(getDat(3, 28), iLangID);
+            // The regions are 28 bytes for the Poketch, 77 for seals and 37 for accessories, as
+            // iDatLen holds them; each is read from the offset that iDatOff holds for its iD.
+            subPoketch frm = new subPoketch(getDat(3), iLangID);
             frm.backPoketch = backDat;
             frm.Show(this);
         }
@@ -195,32 +204,34 @@
         {
             // The last argument picks the set the shared editor shows: 1 seals, 2 accessories,
             // matching the iD keys of iDatOff.
-            subSealAccess frm = new subSealAccess(getDat(1, 77), iLangID, 1);
+            subSealAccess frm = new subSealAccess(getDat(1), iLangID, 1);
             frm.backSA = backDat;
             frm.Show(this);
         }
 
         private void btnAccess_Click(object sender, EventArgs e)
         {
-            subSealAccess frm = new subSealAccess(getDat(2, 37), iLangID, 2);
+            subSealAccess frm = new subSealAccess(getDat(2), iLangID, 2);
             frm.backSA = backDat;
             frm.Show(this);
         }
 
-        //取出回调iD的数据
-        private byte[] getDat(int iD, int iLen)
-        {
-            byte[] bytDat = new byte[iLen];
-            // iD indexes iDatOff directly, so the offsets sit at positions 1 to 3.
-            Array.Copy(bytDatArr, iBlock + iDatOff[iD], bytDat, 0, iLen);
+        //取出回调iD的数据，长度取自iDatLen
+        private byte[] getDat(int iD)
+        {
+            byte[] bytDat = new byte[iDatLen[iD]];
+            // iD indexes iDatOff and iDatLen directly, so both tables use positions 1 to 3.
+            Array.Copy(bytDatArr, iBlock + iDatOff[iD], bytDat, 0, bytDat.Length);
             return bytDat;
         }
 
         //编辑器回调：iD 1球贴，2装饰品，3精灵手表
         private void backDat(byte[] bDat, int iD)
         {
-            // Writes as many bytes as the editor returns, starting where getDat read from.
-            bDat.CopyTo(bytDatArr, iBlock + iDatOff[iD]);
+            // Writes the editor's bytes starting where getDat read from, but no more than iDatLen
+            // gives for the iD: extra bytes would land on whatever follows the region. A shorter
+            // array leaves the rest of the region as it is.
+            Array.Copy(bDat, 0, bytDatArr, iBlock + iDatOff[iD], Math.Min(bDat.Length, iDatLen[iD]));
         }
     }
 }
